For XRM users, a customer filter that cannot be applied is silently skipped: a report asked for one customer with a malformed CariId runs as if none was chosen, and a bad entry in CariIds fails with a raw conversion error. Filter names are also accepted in any casing, but looked up by exact key. Filters should work whatever their casing. Unusable customer values, the same filter given twice in different casing, and CariIds combined with CariId should each be refused with a fitting input message. Order forms must keep tolerating linked values of another kind.

The weak point is how the XRM path turns request parameters into a filter. It reads CariIds and CariId from the dictionary and looks only at their JSON kinds. An array becomes a list of ids, a number becomes a one-element list, and everything else falls through to an empty array. That last branch is the problem, because it treats "no customer chosen" and "a customer given in a form I do not understand" as the same thing.

Take a report that is neither an order form nor cari-hareketleri, with CariId sent as the string "42". The kind is String, not Number, so customerIds ends up empty and that empty array is handed to xrmSource.ReadAsync. The user asked for one customer and gets a report for which no customer was selected, with nothing to say so. An error is far better here, since a plausible but wrong report is hard to notice.

The array branch fails the other way. For CariIds equal to ["12", 15], calling GetInt32 on the string element throws InvalidOperationException, and a CariId of 1.5 throws FormatException. Every other filter check in this method ends in QueryInputException with a Turkish message. These two escape as raw conversion errors, which the callers probably do not present as a mistake in the input.

Casing is the second inconsistency. The check against the allowed list uses OrdinalIgnoreCase, so "cariid" is a valid name. The reads that follow go through GetValueOrDefault with a fixed spelling, so they obey whatever comparer the dictionary happens to have. With an ordinal dictionary, "cariid": 42 passes the check, the lookup for CariId finds nothing, and the filter disappears. Whether the resolved parameters already come with a case-insensitive comparer still has to be checked, but this method should not depend on it.

The comparer matters again at the end of the method, where declared report parameters are picked up with TryGetValue on the same dictionary. A name accepted by the check but missed there does not reach the data context either. So I want one dictionary, keyed without regard to casing, used for the check, the filter values and this last step. Correcting each lookup separately would leave the next one open to the same mistake.

FoldNames builds that dictionary. Null needs care, because the check ignores null values while the final loop still passes a null value on to DesignerDataLoader.Parameter when the key exists. Dropping nulls would alter what the context receives, so they stay. If two spellings of one name occur and only one holds a value, that value wins. If both hold values, I refuse the request, since choosing by dictionary order would be another silent guess.

For customers I add ReadCustomers, which settles each key first: it holds the expected kind, it is empty, or it is something else. Missing, null and blank string count as empty. A blank string yields no selection today, and a form field left unfilled could plausibly send one, so refusing it might break a request that works. Anything else is refused with "Geçerli bir cari seçin.", and each id must be a number that fits in 32 bits.

Order forms need an exception. The allowed-list check lets siparis-formu and fatura carry linked parameters beyond SiparisId, so a CariId of some other kind may legitimately arrive with a link. Today such a value is ignored, and refusing it would break a form that opens now. ReadCustomers therefore takes a flag, and forms pass false for it. A numeric CariId on a form still reaches the source as a one-element array, exactly as before.

The statement code keeps its own wording. For cari-hareketleri, a missing customer, a string or a zero gives "Cari kimliği gerekli." today, so I pass that text in as the message for unusable values and leave the check for exactly one positive id in place. For the other codes I do not start checking the sign: a zero or negative id goes through to the source as it does now. Tightening that is a separate question, because zero might be a convention somewhere.

Giving both CariIds and CariId is already refused, but with "En fazla 500 cari seçin.", which is misleading when someone sends two ids. I separate the conditions. The combination gets "Cari listesi ile tek cariyi ayrı kullanın." and the limit keeps its text. The limit still counts after duplicates are removed, so 501 entries with one repeated remain acceptable. An empty CariIds array next to a numeric CariId is also still refused, because the array is present.

I considered keeping all of this inside ReadXrmAsync and merely adding conditions. That method already validates columns, parses the filter, calls the source and builds the data set, and the filter part cannot be exercised without a source. Moving it into a static ReadFilter that takes the plan and returns a small XrmFilter record makes it possible to test from a plan alone. The method then reads as filter, fetch, build.

Order has to survive the split. ReadXrmAsync still validates the report columns and takes the single data source before it touches the parameters, so a broken report definition is reported ahead of a bad filter. Within ReadFilter the dates are still read before the customers. The denial for an empty form result now tests whether the filter has an order id. Only forms carry one, and a form without a valid one is refused earlier, so it is the same condition.

ParseDate moves along with the code that uses it and keeps its rule: an exact yyyy-MM-dd string with a year from 2 to 9998. It gains only from the folded dictionary, so "baslangic": "2024-01-01" is found even if the incoming dictionary compares names exactly. Where that lookup misses today, the user is told to enter a valid date range although one was given. Both render endpoints and report jobs reach this path through RenderAsync, whose signature does not change.

Tests should call ReadFilter directly. For a list report, CariId 42 gives [42], "42" is refused, a blank string gives an empty array, and CariIds [7, 7, 9] gives [7, 9]. ["12", 15] and 1.5 should raise QueryInputException, as should both keys together, with the new text. An ordinal dictionary holding "cariid": 42 should give [42], and adding "CariId": 43 should be refused. One form case with a linked string CariId must still pass, and a null beside a filled spelling must not hide the value.

@@ -5,7 +5,9 @@
  * either the XRM source (when the plan carries a user id) or the designer loader, then dispatches
  * on the export format. The PDF path can also add preview HTML with row links, group subtotal
  * actions and issues. Signed archive formats need PinArchiveAsync to have run before RenderAsync,
- * or rendering throws.
+ * or rendering throws. For XRM users, ReadFilter checks the parameters before any data is fetched:
+ * names match regardless of casing, and a customer filter that cannot be applied is refused
+ * instead of skipped, except for linked values on order forms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,12 @@
     private readonly ReportPdfArchive archive;
     public PublishedReportRendering(DesignerDataLoader loader, XrmOfficeAccess xrm, IXrmReportSource xrmSource, ReportPdfArchive archive)
     { this.loader = loader; this.xrm = xrm; this.xrmSource = xrmSource; this.archive = archive; }
+    /// <summary>
+    /// The checked filter of an XRM report. OrderId is set only for order forms, the dates only for
+    /// the other codes. Parameters holds the plan's values under case-insensitive names.
+    /// </summary>
+    internal sealed record XrmFilter(int? OrderId, System.DateOnly? Start, System.DateOnly? End, int[] CustomerIds,
+        Dictionary<string, System.Text.Json.JsonElement> Parameters);
     public PublishedRenderPlan Prepare(string code, PublishedReport published, PrintReportRequest request,
         System.DateOnly? profileDate = null, int? xrmUserId = null, string[]? linkedParameters = null)
     {
@@ -232,18 +240,21 @@
         var navigation = ReportLinks.CaptureGroups(link, byPage.Values.SelectMany(items => items).Select(item => item.Id).Distinct().ToArray(), parameters);
         return navigation is null ? default : (navigation, byPage);
     }
-    private async Task<(ReportDataContext Data, XrmReportScope Scope)> ReadXrmAsync(int user, PublishedRenderPlan plan, ReportDefinition report, System.Threading.CancellationToken cancellation)
-    {
-        XrmReportColumns.Validate(report, protectedReport: true);
-        var source = report.DataSources.Single();
-        var parameters = plan.Request.Parameters; var code = plan.Code;
+    /// <summary>
+    /// Checks the plan's parameters against what its report code accepts and turns them into the
+    /// filter for the XRM source. Every refusal is a QueryInputException.
+    /// </summary>
+    internal static XrmFilter ReadFilter(PublishedRenderPlan plan)
+    {
+        var parameters = FoldNames(plan.Request.Parameters); var code = plan.Code;
         // Order-form codes accept only SiparisId, the account-statement code accepts a date range
         // and one customer, and every other code accepts the broader list.
         var form = code is "siparis-formu" or "fatura";
         var statement = code == "cari-hareketleri";
         var allowed = form ? new[] { "SiparisId" } : statement ? new[] { "Baslangic", "Bitis", "CariId" } : new[] { "Baslangic", "Bitis", "CariIds", "CariId", "Kapsam" };
         // Null-valued parameters are ignored. Form reports also accept linked parameters beyond
-        // the allowed list.
+        // the allowed list. Casing does not matter here, and FoldNames makes the lookups below
+        // agree with that.
         if (parameters.Any(pair => pair.Value.ValueKind != System.Text.Json.JsonValueKind.Null && !allowed.Contains(pair.Key, System.StringComparer.OrdinalIgnoreCase) &&
             (!form || plan.LinkedParameters?.Contains(pair.Key, System.StringComparer.OrdinalIgnoreCase) != true)))
             throw new QueryInputException("XRM rapor filtresi desteklenmiyor.");
@@ -253,19 +264,32 @@
         // Non-form reports must supply both dates, because ParseDate throws on a missing key.
         System.DateOnly? start = form ? null : ParseDate("Baslangic"); System.DateOnly? end = form ? null : ParseDate("Bitis");
         if (start is { } from && end is { } to && from > to) throw new QueryInputException("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
-        var customerArray = parameters.GetValueOrDefault("CariIds"); var customerValue = parameters.GetValueOrDefault("CariId");
-        // A CariIds array takes precedence, with duplicates removed; a single numeric CariId
-        // becomes a one-element array.
-        var customerIds = customerArray.ValueKind == System.Text.Json.JsonValueKind.Array
-            ? customerArray.EnumerateArray().Select(item => item.GetInt32()).Distinct().ToArray()
-            : customerValue.ValueKind == System.Text.Json.JsonValueKind.Number ? new[] { customerValue.GetInt32() } : System.Array.Empty<int>();
+        // Order forms may carry linked parameters under the customer names, so a value of another
+        // kind is refused only for the other codes.
+        var customerIds = ReadCustomers(parameters, refuseOtherKinds: !form,
+            statement ? "Cari kimliği gerekli." : "Geçerli bir cari seçin.");
         if (statement && (customerIds is not { Length: 1 } || customerIds[0] <= 0)) throw new QueryInputException("Cari kimliği gerekli.");
-        // Over 500 customers, or CariIds and CariId given together, are rejected.
-        if (customerIds.Length > 500 || customerArray.ValueKind == System.Text.Json.JsonValueKind.Array && customerValue.ValueKind == System.Text.Json.JsonValueKind.Number)
-            throw new QueryInputException("En fazla 500 cari seçin.");
-        var raw = await xrmSource.ReadAsync(user, orderId, start, end, customerIds, cancellation);
-        // An empty result for a form is treated as an order the user may not see.
-        if (form && raw.Rows.Length == 0) throw new XrmReportDeniedException();
+        return new(orderId, start, end, customerIds, parameters);
+        System.DateOnly ParseDate(string key)
+        {
+            var value = parameters.GetValueOrDefault(key);
+            // Accepts only an exact yyyy-MM-dd string with a year from 2 to 9998. Missing keys,
+            // other JSON kinds and other formats all throw.
+            return value.ValueKind == System.Text.Json.JsonValueKind.String && System.DateOnly.TryParseExact(
+                value.GetString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var date) && date.Year is > 1 and < 9999 ? date
+                : throw new QueryInputException("Geçerli bir tarih aralığı girin.");
+        }
+    }
+    private async Task<(ReportDataContext Data, XrmReportScope Scope)> ReadXrmAsync(int user, PublishedRenderPlan plan, ReportDefinition report, System.Threading.CancellationToken cancellation)
+    {
+        XrmReportColumns.Validate(report, protectedReport: true);
+        var source = report.DataSources.Single();
+        var filter = ReadFilter(plan); var parameters = filter.Parameters;
+        var raw = await xrmSource.ReadAsync(user, filter.OrderId, filter.Start, filter.End, filter.CustomerIds, cancellation);
+        // Only forms carry an order id. An empty result for one is treated as an order the user
+        // may not see.
+        if (filter.OrderId is not null && raw.Rows.Length == 0) throw new XrmReportDeniedException();
         var indexes = XrmReportColumns.Map(source, raw.Columns);
         var resolvedSource = DesignerDataLoader.ResolveSharedFields(report.Title, source, plan.Queries[source.Id]);
         // Only non-expression columns are materialised, and each raw row is reordered by the
@@ -279,15 +303,50 @@
             if (parameters.TryGetValue(definition.Name, out var parameterValue))
                 resolvedParameters.Add(definition.Name, DesignerDataLoader.Parameter(parameterValue, definition));
         return (new ReportDataContext(report, new Dictionary<string, ReportDataSet>(System.StringComparer.Ordinal) { [source.Id] = set }, resolvedParameters), raw.Scope);
-        System.DateOnly ParseDate(string key)
+    }
+    /// <summary>
+    /// Reads the customer selection from a CariIds array, with duplicates removed, or from a single
+    /// numeric CariId. An empty result means that no customer was chosen.
+    /// </summary>
+    private static int[] ReadCustomers(Dictionary<string, System.Text.Json.JsonElement> parameters, bool refuseOtherKinds, string invalid)
+    {
+        var list = Selected("CariIds", System.Text.Json.JsonValueKind.Array);
+        var single = Selected("CariId", System.Text.Json.JsonValueKind.Number);
+        if (list is not null && single is not null) throw new QueryInputException("Cari listesi ile tek cariyi ayrı kullanın.");
+        var ids = list is { } items ? items.EnumerateArray().Select(Id).Distinct().ToArray()
+            : single is { } only ? new[] { Id(only) } : System.Array.Empty<int>();
+        if (ids.Length > 500) throw new QueryInputException("En fazla 500 cari seçin.");
+        return ids;
+        System.Text.Json.JsonElement? Selected(string key, System.Text.Json.JsonValueKind expected)
         {
             var value = parameters.GetValueOrDefault(key);
-            // Accepts only an exact yyyy-MM-dd string with a year from 2 to 9998. Missing keys,
-            // other JSON kinds and other formats all throw.
-            return value.ValueKind == System.Text.Json.JsonValueKind.String && System.DateOnly.TryParseExact(
-                value.GetString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var date) && date.Year is > 1 and < 9999 ? date
-                : throw new QueryInputException("Geçerli bir tarih aralığı girin.");
-        }
+            if (value.ValueKind == expected) return value;
+            // A missing key, null and a blank string all mean that nothing was selected.
+            var empty = value.ValueKind is System.Text.Json.JsonValueKind.Undefined or System.Text.Json.JsonValueKind.Null ||
+                value.ValueKind == System.Text.Json.JsonValueKind.String && string.IsNullOrWhiteSpace(value.GetString());
+            if (!empty && refuseOtherKinds) throw new QueryInputException(invalid);
+            return null;
+        }
+        int Id(System.Text.Json.JsonElement value) =>
+            value.ValueKind == System.Text.Json.JsonValueKind.Number && value.TryGetInt32(out var id) ? id
+                : throw new QueryInputException(invalid);
+    }
+    /// <summary>
+    /// Copies the parameters under case-insensitive names. Nulls are kept, but a value wins over a
+    /// null of the same name; two values for one name are refused.
+    /// </summary>
+    private static Dictionary<string, System.Text.Json.JsonElement> FoldNames(Dictionary<string, System.Text.Json.JsonElement> parameters)
+    {
+        var folded = new Dictionary<string, System.Text.Json.JsonElement>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in parameters)
+        {
+            if (folded.TryGetValue(name, out var earlier) && earlier.ValueKind != System.Text.Json.JsonValueKind.Null)
+            {
+                if (value.ValueKind == System.Text.Json.JsonValueKind.Null) continue;
+                throw new QueryInputException("Aynı filtre birden fazla kez verilemez.");
+            }
+            folded[name] = value;
+        }
+        return folded;
     }
 }
